When a stand-in in these tests (the socat pty pair, the Python upload server, the in-process HTTP server) never delivers what a test waits for, the wait runs out silently. The test then fails further on with a bare assertion or a missing file, and a socat that never made its ports is left running. Waits should end with a failure that says what was awaited and what came instead, and helpers should be cleaned up even then. The upload test should wait for everything it checks, and the retry test should show that the refused requests are the ones repeated.

The waits in these tests share one shape: a `for` loop that counts to a limit, sleeps 100 ms per turn and falls through whether or not its condition came true. What follows then runs against a state that may never have been reached, so the failure describes a consequence, not the cause. These tests depend on other processes and threads, where a slow or missing helper is the likeliest trouble, so that is an expensive habit.

The constructor of `PtyPair` shows it most clearly. It polls 50 times for `Link` and `Link.board`, and if they are absent it opens `Link + ".board"` anyway. The reader gets a file-not-found error that names a path in the temp folder and says nothing about socat. Because the constructor throws, the caller's `using` never receives an object, so nothing disposes it and a socat that is still alive stays alive.

The upload test has two problems of its own. It starts `python3` and sleeps a flat 1000 ms, which is wasted on a fast machine and is only a guess on a slow one. If Python needs 1400 ms, `net` may start sending at a port that nobody holds yet, and whether the test still passes depends on how the translator recovers, which is not what this test is about.

The second problem is a real gap. The loop ends as soon as `received.log` contains `g2`, then `net.Stop()` runs, and the last assertion reads the `.SGF` file. Nothing waits for that file. Suppose `g2` is logged at 2.0 s and the upload would land at 2.2 s: the present lines stop the translator straight away, and the test passes only if `Stop` happens to let the upload finish. With a second wait on the file, `Stop` is not called until the file exists and has content.

I want one small helper that takes a description, a limit in seconds, a condition and a function telling what is there instead. `Until` returns as soon as the condition holds and otherwise throws a `TimeoutException` built from the description and the observation. The observation is a function because it is only worth computing at the moment of failure; a string argument would be evaluated before the wait begins and would describe the wrong moment.

The simpler alternative is to keep the loops and add a message to each assertion after them. That would not help the constructor, where no assertion follows, and every loop would still carry its own count arithmetic. Longer sleeps are no answer either: they make every good run slower and still explain nothing. The order inside `Until` matters slightly, too: the condition is tested again after each sleep before the clock is consulted, so something that turns up during the last sleep still counts.

Take the datagram test with only one datagram arriving. Today the loop runs its 30 turns, the extra 300 ms pass, and `Assert.Equal(2, got.Count)` reports 2 against 1. With the helper the test stops after three seconds with "Waited 3 s for two datagrams, but 1 came: TSolvatoDatagramPM", which also tells which type got through. When two arrive, the 300 ms pause still follows, because that pause is there to catch an unwanted third, and a condition cannot wait for something not to happen.

That wait also reads `got.Count` without a lock, although the list is probably filled on the manager's reading thread. The new condition and the failure text both take the lock on `got`, since the text walks the list and a walk during an add could throw an error of its own.

Throwing from a wait has a consequence I have to handle. At present `manager.Disconnect()` and `net.Stop()` are always reached, because the loops never throw. Once a wait can throw, both would be skipped exactly when something has gone wrong, and a translator could go on sending into the next test. So each wait goes inside a `try` with the shutdown in `finally`, and the assertions stay after it, where they see a stopped program as they do now.

The constructor gets the same care. The wait and both `FileStream` opens go into a `try` whose `catch` calls `Dispose` and rethrows. If socat exits at once with code 1, the message now says that socat has exited with code 1, and if it hangs, the message says it is still running and the process is then killed. Other tests construct `PtyPair` in a `using`, hand its `Link` to a manager and compare `ReadAvailable` text; the stream arguments do not change, so a pair that comes up behaves for them as before.

For the Python server, I replace the fixed second with a wait of up to ten seconds until a loopback connection to `port` is accepted. The probe connects and closes without sending a request. An ordinary HTTP server takes that as an empty connection and should log nothing, though it is worth confirming that `received.log` stays clean. A refused connection surfaces as a `SocketException` and means only "not yet". The `finally` also needs attention: it calls `proc.Kill()` unconditionally, and on some runtimes that throws for a process already gone, which would hide the new message in the very case where Python failed to start. Checking `HasExited` first avoids that.

The retry test has a different blind spot. Its server answers the first request of each kind except `match` with status 500 and keeps no trace of it. The test can therefore show that a move was finally accepted, but not what was turned down before it. I keep refused requests in the same `received` list with `refused ` in front. Since `got` compares the start of each entry, a refused move begins with `refused move` and cannot satisfy `got("move")`, so the existing checks keep their meaning.

With those entries the test can pin what its name promises. A run that works should hold `refused move command=move&match_id=1&move_str=%3Bset%5Bg1%5D` as well as the same text without the prefix, and likewise for `upload FORMAT[SGF]`. If the translator first sent something else and only later the right move, the present test would pass and the new one would not. I compare beginnings, not whole bodies, because what follows in a body may differ between attempts. The move and the upload each get their own limit of 15 s, so the message names the one that is missing, and the text lists everything the server saw.

What has to hold afterwards is simple: every existing assertion stays, every wait either reaches its condition or names it, and the limits for slow machines are not shorter than today. To check the messages by hand, pointing the constructor at a socat argument it rejects and giving `python3` a script path that does not exist should each produce a sentence naming the process and its exit code.

@@ -15,6 +15,44 @@
 namespace Ralvoro.Tests
 {
     /// <summary>
+    /// Waits for what happens on another thread or in another process.
+    /// </summary>
+    static class StandInWait
+    {
+        /// <summary>
+        /// Returns as soon as the condition holds. If it still does not after the given seconds,
+        /// fails with the name of what was awaited and with what seen finds instead.
+        /// </summary>
+        public static void Until(string what, int seconds, Func<bool> condition, Func<string> seen)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException($"Waited {seconds} s for {what}, but {seen()}");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>True when a connection to the loopback port is accepted.</summary>
+        public static bool PortAnswers(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try { client.Connect(IPAddress.Loopback, port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        /// <summary>Tells in a failure text whether a helper process is still there.</summary>
+        public static string StateOf(Process process)
+        {
+            string name = process.StartInfo.FileName;
+            return process.HasExited ? name + " has exited with code " + process.ExitCode : name + " is still running";
+        }
+    }
+
+    /// <summary>
     /// A socat pty pair: the program's port at Link, the board's end opened here.
     /// </summary>
     public sealed class PtyPair : IDisposable
@@ -28,14 +66,19 @@
             // socat makes two raw pty endpoints without echo and symlinks them at Link and
             // Link.board, so whatever one side writes the other side reads.
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Link} pty,raw,echo=0,link={Link}.board") { UseShellExecute = false });
-            // Polls up to 50 times at 100 ms, about five seconds, for both symlinks; if they never
-            // appear, the FileStream opens below fail.
-            for (int i = 0; i < 50 && !(File.Exists(Link) && File.Exists(Link + ".board")); i++) Thread.Sleep(100);
-            // A buffer size of 1 turns off FileStream buffering, so writes reach the pty at once;
-            // separate read and write streams on the same end let a read stay pending while the
-            // test writes.
-            Board = new FileStream(Link + ".board", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            BoardWriter = new FileStream(Link + ".board", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            try
+            {
+                StandInWait.Until("the pty pair at " + Link, 5, () => File.Exists(Link) && File.Exists(Link + ".board"),
+                    () => StandInWait.StateOf(socat));
+                // A buffer size of 1 turns off FileStream buffering, so writes reach the pty at
+                // once; separate read and write streams on the same end let a read stay pending
+                // while the test writes.
+                Board = new FileStream(Link + ".board", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                BoardWriter = new FileStream(Link + ".board", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+            // A using block gets no object to dispose when the constructor throws, so socat is
+            // ended here.
+            catch { Dispose(); throw; }
         }
 
         public void Write(string s)
@@ -102,11 +145,15 @@
                 pty.Write(stream.Substring(0, 20));
                 Thread.Sleep(300);
                 pty.Write(stream.Substring(20));
-                // Waits up to three seconds for two datagrams, then 300 ms more, so that an
-                // unwanted third datagram would still show up in the count.
-                for (int i = 0; i < 30 && got.Count < 2; i++) Thread.Sleep(100);
-                Thread.Sleep(300);
-                manager.Disconnect();
+                try
+                {
+                    // Waits up to three seconds for two datagrams, then 300 ms more, so that an
+                    // unwanted third datagram would still show up in the count.
+                    StandInWait.Until("two datagrams", 3, () => { lock (got) return got.Count >= 2; },
+                        () => { lock (got) return got.Count + " came: " + string.Join(", ", got.Select(d => d.GetType().Name)); });
+                    Thread.Sleep(300);
+                }
+                finally { manager.Disconnect(); }
                 // Three frames give two datagrams: the idle frame with both button words zero is
                 // dropped, and the Ok and Die3 frames come through in order.
                 Assert.Equal(2, got.Count);
@@ -187,7 +234,8 @@
             var proc = Process.Start(new ProcessStartInfo("python3", $"\"{server}\" {port} \"{dir}\"") { UseShellExecute = false });
             try
             {
-                Thread.Sleep(1000);
+                // The probe connects and closes without sending a request.
+                StandInWait.Until("the upload server", 10, () => StandInWait.PortAnswers(port), () => StandInWait.StateOf(proc));
                 var p = new TSolvatoMatchParameters();
                 p.New();
                 p.White.Name = "Anna"; p.Black.Name = "Bert";
@@ -201,10 +249,17 @@
                 net.AddMatchFile(p.MatchGuid, "SGF", "(;FF[4])");
                 net.Start();
                 string log = Path.Combine(dir, "received.log");
-                // Waits up to ten seconds for the g2 move, which has the highest key and so should
-                // be logged last.
-                for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("g2")); i++) Thread.Sleep(100);
-                net.Stop();
+                string sgf = Path.Combine(dir, p.MatchGuid + ".SGF");
+                try
+                {
+                    // The g2 move has the highest key and so should be the last move logged; the
+                    // upload is a request of its own and may arrive after it.
+                    StandInWait.Until("the g2 move", 10, () => File.Exists(log) && File.ReadAllText(log).Contains("g2"),
+                        () => File.Exists(log) ? "the log holds:\n" + File.ReadAllText(log) : "there is no " + log);
+                    StandInWait.Until("the uploaded SGF", 10, () => File.Exists(sgf) && new FileInfo(sgf).Length > 0,
+                        () => dir + " holds " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+                }
+                finally { net.Stop(); }
                 // Keeps move requests only, leaving out the last-key queries sent with move_key
                 // 00.
                 var moves = File.ReadAllLines(log).Where(l => l.Contains("\"move\"") && !l.Contains("\"move_key\": \"00\"")).ToArray();
@@ -220,9 +275,9 @@
                 Assert.Contains("\"move_key\": \"20000\"", moves[3]);
                 // The SGF text must be stored under the match GUID with the format as its
                 // extension.
-                Assert.Equal("(;FF[4])", File.ReadAllText(Path.Combine(dir, p.MatchGuid + ".SGF")));
-            }
-            finally { proc.Kill(); }
+                Assert.Equal("(;FF[4])", File.ReadAllText(sgf));
+            }
+            finally { if (!proc.HasExited) proc.Kill(); }
         }
 
         /// <summary>
@@ -254,8 +309,12 @@
                         string kind = context.Request.Url.AbsolutePath.EndsWith("upload.php") ? "upload" : body.Contains("move_key=00") ? "key" : body.Contains("command=move") ? "move" : "match";
                         byte[] answer = new byte[0];
                         // HashSet.Add is true only the first time, so the first request of every
-                        // kind except match gets status 500 and is not recorded.
-                        if (kind != "match" && failed.Add(kind)) context.Response.StatusCode = 500;
+                        // kind except match gets status 500 and is recorded as refused.
+                        if (kind != "match" && failed.Add(kind))
+                        {
+                            lock (received) received.Add("refused " + kind + " " + body);
+                            context.Response.StatusCode = 500;
+                        }
                         else
                         {
                             lock (received) received.Add(kind + " " + body);
@@ -279,13 +338,21 @@
                 net.AddMatchFile(p.MatchGuid, "SGF", "(;FF[4])");
                 net.Start();
                 Func<string, bool> got = s => { lock (received) return received.Any(r => r.StartsWith(s)); };
-                for (int i = 0; i < 150 && !(got("move") && got("upload")); i++) Thread.Sleep(100);
-                net.Stop();
-                Assert.True(got("key"));
+                Func<string> seen = () => { lock (received) return "the server saw:\n" + string.Join("\n", received); };
+                try
+                {
+                    StandInWait.Until("the refused move to come again", 15, () => got("move"), seen);
+                    StandInWait.Until("the refused upload to come again", 15, () => got("upload"), seen);
+                }
+                finally { net.Stop(); }
+                Assert.True(got("key"), seen());
                 // The move carries match_id 1 from the ID reply, with ;set[g1] form-encoded as
-                // %3Bset%5Bg1%5D.
-                Assert.True(got("move command=move&match_id=1&move_str=%3Bset%5Bg1%5D"));
-                Assert.True(got("upload FORMAT[SGF]"));
+                // %3Bset%5Bg1%5D. What was refused must begin like what was accepted later.
+                string move = "move command=move&match_id=1&move_str=%3Bset%5Bg1%5D";
+                Assert.True(got("refused " + move), seen());
+                Assert.True(got(move), seen());
+                Assert.True(got("refused upload FORMAT[SGF]"), seen());
+                Assert.True(got("upload FORMAT[SGF]"), seen());
             }
             finally { listener.Stop(); }
         }
